The kill camera loses its place when the set of players changes. It remembers a bare number, so when someone leaves, the next and previous buttons can skip a player or land on the one already being watched. Losing the watched vehicle jumps past the player behind it, and the first pick passes over the first player.

Stepping should always count from the player last watched, or from the gap that player left, and start at the first player when nobody has been watched. Longer steps should count on around the ring. Merely asking who comes next should change nothing.

The kill camera keeps its position among the players as _currentPlayerIndex, a plain integer. GetNextObserverPlayer builds a fresh list of vehicles without _isGlobalPlayer, adds the step to that integer, forces it into range and reads the vehicle there. The integer only means something relative to the list it was last used with, and the source list is refilled on every Update.

So the cause is a mismatch of lifetimes. The index lives across frames, while the thing it indexes does not. As long as nobody comes or goes, the two agree. Once a vehicle disappears ahead of the followed one, every later vehicle shifts down by one and the stored number silently points at somebody else.

Take four players A, B, C and D with the camera on C, so the stored index is 2. A leaves and the list becomes B, C, D. Under the present lines a step of 1 gives 3, which is past the end and resets to 0, so the camera goes to B and D is passed over. A step of -1 gives 1, which is C, the vehicle already on screen, so the button seems dead. Counting from C itself, which now stands at 1, the same two steps give D and B.

The second case is losing the followed vehicle. With the camera on B in the same four, the index is 1. B is destroyed, the list is A, C, D, and Update sees a null target and calls NextPlayerTarget. The index becomes 2 and the camera lands on D, although C was next and has moved into B's slot. What I want here is to treat slot 1 as a gap: a step forward takes whoever closed it, C, and a step back takes A.

The first pick suffers from the same arithmetic. The index starts at 0 and the automatic pick steps by 1, so with two or more players the camera opens on the second. Asking with calculateNextCamera set to false at that moment returns the first, so the question and the action disagree. If "nobody followed yet" counts as a gap at the very top of the list, a forward step from it lands on the first player and the two agree with no special case.

The smallest remedy would be to look up the followed vehicle in the current list and fall back to the stored index when it is missing. That repairs the C example and, with a correction for the forward step, the B example. It still fails when the followed vehicle and one ahead of it vanish in the same frame, which a shared explosion could plausibly cause. With the camera on C, losing A and C together leaves B and D; the stored 2 no longer describes where C stood between them.

For that reason I keep the order as well as the place: _followedOrder holds the observable players as they stood when the followed one was last among them, and _currentPlayerIndex is its position in that order. If the remembered player is still listed, its present position is the starting point. If not, I walk back through the old order to the nearest predecessor who is still listed, and the gap is right behind that one. In the double loss, B survives at 0, the gap is 1, and a forward step picks D. If no predecessor survives, the gap is at 0.

The memory has to be refreshed in two places. Update does it straight after rebuilding the list and before it checks for a lost target, so a loss is judged against the last order in which the vehicle was present. SetPlayerTarget does it too, because it is public and today changes the target without touching the index; after a direct choice, the next step should start from that choice. The refresh does nothing when the target is null, is a global player or is not listed, which is exactly when the older memory is still needed.

Clearing the target with a null player needs some care. The player last followed is then usually still in the list, so it is found there and the automatic pick moves on to the one after it, as the index does today when the list is steady. That is why the lookup starts from the remembered player and not from _currentPlayerTarger. A related effect is that if a player's destroyed vehicle has already been replaced at the same position in Targets, the forward step finds the new vehicle in the gap and stays with that player. That seems right for a spectator, though whether replacement is ever that quick still has to be checked.

Range handling changes as well. The present lines reset any overshoot to 0 and any undershoot to the last player, so a step of 5 from 0 with three players gives 0. With a proper remainder it gives 2, which is what counting five places round the ring means. The observer UI steps by the default 1 and by -1. For those two sizes, starting from a listed player, the remainder and the reset agree: 3 wraps to 0 and -1 wraps to 2 when there are three players.

GetNextObserverPlayer can also write to the index even with calculateNextCamera false, where the range check can pull it back. CanEnableKillCamera goes through that path, so a mere check can move the camera's place. In the new form the method only reads the memory and returns an answer, and the place changes when a player is really followed. The consequence is that asking twice for the next player without following the answer gives the same one twice. NextPlayerTarget applies its result through SetPlayerTarget, so it advances as before.

The signature, the default step, the null result for an empty list and the log text all stay. _currentPlayerTarger stays public and is still what the UI reads for the owner and the vehicle. Because it can be assigned from outside, the refresh in Update matters for that route too: a directly assigned vehicle is picked up on the next frame if it is listed.

The cost is small. While somebody is followed, each frame does a linear search and refills _followedOrder, which is one list cleared and reused, so the refresh allocates no new list per frame. The filtering by _isGlobalPlayer moves into one helper, because the remembered order and the list being stepped through must apply the same rule or their places would not correspond. Destroyed vehicles can remain in the old order for a while, which is harmless: they are only searched for in the current list, and they are replaced at the next refresh.

A test should pin the cases above with a list filled by hand: C followed and A gone, giving D forward and B back; B gone, giving C forward and A back; A and C gone together, giving D. It should also check that the first pick is the first player, that stepping past either end wraps, that a step of 5 from the first of three gives the third, that a direct SetPlayerTarget moves the starting point, and that calling CanEnableKillCamera between two steps does not alter where the second one lands.

@@ -2,7 +2,8 @@
  * Orbits a player vehicle taken from GameMode.instance.Targets. Each Update rebuilds the player
  * list; while the camera is enabled it picks the next player when none is followed, and otherwise
  * sets the followed vehicle's _Optimize to false. GetNextObserverPlayer skips vehicles with
- * _isGlobalPlayer and wraps the stored index, and NextPlayerTarget applies its result. LateUpdate
+ * _isGlobalPlayer and steps from the player followed last, or from the gap that player left,
+ * wrapping at both ends, and NextPlayerTarget applies its result. LateUpdate
  * turns touch or mouse input into yaw, pitch and distance, places the camera on that orbit and
  * pulls it in when the linecast hits.
  */
@@ -43,6 +44,13 @@
     float x = 0.0f;
     float y = 0.0f;
 
+    /// <summary>
+    /// The observable players in the order they had when the followed one was last among them.
+    /// </summary>
+    private readonly List<VehShip> _followedOrder = new List<VehShip>();
+    /// <summary>
+    /// Place of the player followed last within _followedOrder; 0 while nobody has been followed.
+    /// </summary>
     private int                _currentPlayerIndex;
     public  VehShip            _currentPlayerTarger;
     public List<VehShip>       _allPlayersList = new List<VehShip>();
@@ -62,40 +70,37 @@
 	    return GetNextObserverPlayer(false) != null;
     }
 
+    /// <summary>
+    /// Finds the player that lies step places from the one followed last, or the one at the
+    /// remembered place when calculateNextCamera is false. Only answers; the remembered place
+    /// changes when a player is really followed.
+    /// </summary>
     public VehShip GetNextObserverPlayer(bool calculateNextCamera, int step = 1)
 	{
 		var players = new List<VehShip>();
-
-	    foreach (var vehShip in _allPlayersList)
-	    {
-		    if (vehShip._isGlobalPlayer)
-		    {
-			    continue;
-		    }
-
-		    players.Add(vehShip);
-	    }
-
-	    var playersCount = players.Count;
-		if (playersCount == 0)
+	    CollectObservablePlayers(players);
+
+		if (players.Count == 0)
 	    {
 		    return null;
 	    }
 
+	    bool isVacated;
+	    var place = FindRememberedPlace(players, out isVacated);
+
 	    if (calculateNextCamera)
 	    {
-		    _currentPlayerIndex += step;
+		    place += step;
+
+		    // Whoever stood behind a lost player has already moved up into the gap, so the first
+		    // step forward is done.
+		    if (isVacated && step > 0)
+		    {
+			    place--;
+		    }
 	    }
 
-	    // Example with 3 players: index 2 plus step 1 wraps to 0, and 0 with step -1 wraps to 2; a
-	    // step of 5 from 0 also gives 0, since an overshoot resets to 0.
-	    if (_currentPlayerIndex >= playersCount)
-	    {
-		    _currentPlayerIndex = 0;
-	    }
-	    if (_currentPlayerIndex < 0) _currentPlayerIndex = playersCount - 1;
-
-	    var nextplayer = players[_currentPlayerIndex];
+	    var nextplayer = players[WrapPlace(place, players.Count)];
 
 	    Debug.Log ("Observe kill camera on player: " + nextplayer.name);
 
@@ -118,6 +123,9 @@
 		// A null player clears the target, which stops LateUpdate from moving the camera.
 		target = player != null ? player.transform : null;
 		_currentPlayerTarger = player;
+
+		// A player chosen directly becomes the starting point of the next step too.
+		RememberFollowedPlace();
 	}
 
     protected override void Update()
@@ -145,10 +153,13 @@
 	        _allPlayersList.Add(vehicle);
         }
 
+        // Must come before a lost target is replaced below, and leaves the memory alone in that case.
+        RememberFollowedPlace();
+
         if (Enabled)
         {
 	        // A destroyed vehicle compares equal to null in Unity, so losing the target picks the
-	        // next one.
+	        // player who has moved up into its place.
 	        if (_currentPlayerTarger == null)
 	        {
 		        NextPlayerTarget();
@@ -160,6 +171,73 @@
 	    }
     }
 
+	/// <summary>
+	/// Refills the given list with the players the camera may follow, in the order of _allPlayersList.
+	/// </summary>
+	private void CollectObservablePlayers(List<VehShip> players)
+	{
+		players.Clear();
+
+		foreach (var vehShip in _allPlayersList)
+		{
+			if (vehShip._isGlobalPlayer)
+			{
+				continue;
+			}
+
+			players.Add(vehShip);
+		}
+	}
+
+	/// <summary>
+	/// Stores the current order and the followed player's place in it. Keeps the older memory when
+	/// that player is gone, since it still tells where the player stood.
+	/// </summary>
+	private void RememberFollowedPlace()
+	{
+		if (_currentPlayerTarger == null || _currentPlayerTarger._isGlobalPlayer
+			|| !_allPlayersList.Contains(_currentPlayerTarger))
+		{
+			return;
+		}
+
+		CollectObservablePlayers(_followedOrder);
+		_currentPlayerIndex = _followedOrder.IndexOf(_currentPlayerTarger);
+	}
+
+	/// <summary>
+	/// Translates the remembered place into the given list. When the remembered player is not in it,
+	/// isVacated is true and the result is the gap, which may lie just past the end.
+	/// </summary>
+	private int FindRememberedPlace(List<VehShip> players, out bool isVacated)
+	{
+		isVacated = false;
+
+		if (_followedOrder.Count > 0)
+		{
+			var place = players.IndexOf(_followedOrder[_currentPlayerIndex]);
+			if (place >= 0)
+			{
+				return place;
+			}
+		}
+
+		isVacated = true;
+
+		// The gap is right behind the nearest predecessor who is still there. Example: C is lost
+		// from A, B, C, D together with A; B is now at 0, so the gap is 1, where D stands.
+		for (var i = _currentPlayerIndex - 1; i >= 0; i--)
+		{
+			var place = players.IndexOf(_followedOrder[i]);
+			if (place >= 0)
+			{
+				return place + 1;
+			}
+		}
+
+		return 0;
+	}
+
 	private void LateUpdate()
 	{
         if (!Enabled || target == null)
@@ -248,6 +326,12 @@
         return n * n;
     }
 
+    private static int WrapPlace(int place, int count)
+    {
+        // Example with 3 players: 3 wraps to 0, -1 wraps to 2 and 5 wraps to 2.
+        return (place % count + count) % count;
+    }
+
     private static float ClampAngle(float angle, float min, float max)
     {
         // One turn is added or removed at most once before the clamp; -370 becomes -10, which lies
